The uploader only handles a single file per run. It needs exactly two arguments, a conversion type and one path, and with any other count it silently does nothing. Selecting several files and sending them to it therefore produces no jobs at all. Users should be able to pass one conversion type followed by any number of file paths and get one job per file. A problem with one file must not stop the others. A path given twice should be uploaded only once. Behaviour for a single file must stay exactly as it is.

Today `Main` accepts work only when `args.Length == 2`. It then checks or performs sign-in, takes `args[0]` as the conversion type and `args[1]` as the path, and runs one job. That job starts the companion executable, creates the record under a temporary GUID, uploads the file, swaps in the server id, and then either marks the job retrieved, marks it processing, or deletes the file on refusal. Any exception leads to a local-error mark. With three or more arguments the outer condition is false and nothing happens. There is no message and no record. Passing several files is a natural thing for a shell or a multi-select to do, and it quietly loses all of them.

The job body already does the right thing for one file. What is missing is a way to repeat it per path, so I want a loop over `args[1]` onward that runs that body unchanged. The obvious way to do this, wrapping the existing block in a loop, would re-indent the whole body. Moving it into a separate method would do the same. To avoid that, I fold the two nested conditions into one: `args.Length >= 2 && (IsAuthenticated() || SignIn())`. The `&&` short-circuit keeps the old order, so sign-in is still only attempted when there are enough arguments, and the `||` still skips `SignIn` for an already authenticated user. The freed nesting level then holds the `for` loop. The job body stays at its present depth, and the two closing braces that used to close the two `if`s now close the loop and the combined `if`.

The conversion type is shared, so it is read once before the loop. The filepath and the `ticketId` move inside the loop. Each file then gets a fresh GUID, and the reassignment to the server id after a successful upload affects only that file's job. The outer catch still marks whatever key is current for that iteration, and the next iteration starts clean. That is exactly the isolation I want: an exception on file two marks file two with `Messages.LocalApplicationError`, and file three is still processed.

Starting the companion executable once per file would open it repeatedly. So I move that `Process.Start` call, together with its swallowing catch, ahead of the loop and remove the nested try from the job body. For the single-file case nothing observable changes. Before, a throw from `GetCurrentPath` or `Process.Start` was swallowed by the inner catch and never reached the outer one. Now it is swallowed by the same empty catch one level out. It still runs before `CreateJob`, just as it did.

Duplicate arguments are easy to produce when paths come from a selection or a script. Uploading the same file twice would create two jobs and two server copies. I track handled paths in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and skip a path whose `Add` returns false. Case is ignored because paths on Windows are case-insensitive. I deliberately do not normalise with `Path.GetFullPath`. It can throw for malformed input, and it would run outside any job's try, where there is no record to mark. The consequence is that `a.txt` and `.\a.txt` still count as two jobs, which seems an acceptable limit. The set needs `System.Collections.Generic`, so that import comes along.

Comments have to follow the code. The file header speaks of one job from two arguments, and the argument-count comment says any other count does nothing. Both become false, so both are rewritten. The sign-in comment is folded into the combined condition's comment. The catch comment gains the note that the loop continues with the next file. The comments about the temporary key, the server id replacing it, and the refusal path all remain true per iteration and stay as they are.

Examples make the difference concrete. Take `2UPLOAD C:\x\a.pdf`. Today that creates one job, uploads, replaces the GUID with the server id and marks it retrieved with `Messages.OK`. Under the new lines the loop runs once with `i = 1`, and the sequence of calls is identical. Now take `PDF2DOC C:\x\a.pdf C:\x\b.pdf C:\X\A.PDF`. Today `args.Length` is 4, so nothing is signed in and nothing is recorded. Under the new lines sign-in happens once, the executable starts once, and jobs are created for `a.pdf` and `b.pdf`. The third argument is skipped as a case-insensitive repeat of the first. With only `PDF2DOC`, the length is 1 and the program still exits without signing in.

A few edge cases remain. An empty-string path argument is treated like any other path: a job is created, and the upload presumably fails and gets marked with the returned message. If sign-in fails, no file is recorded, just as before. Files are handled strictly in order and one at a time, which matches the single-threaded shape of the existing job code. I do not know whether the controllers tolerate concurrent calls, so parallel uploads are out of scope.

A test should pin down the following. Two arguments produce exactly the same controller calls as before. Three paths yield three `CreateJob` calls with distinct temporary keys. An exception thrown during the second file's conversion marks only that job and still lets the third upload. Repeated or case-variant paths produce a single job. Fewer than two arguments never call `SignIn`.

@@ -1,11 +1,13 @@
 /*
- * Runs one upload job from two command-line arguments, a conversion type and a file path, once the
- * user is signed in. Each step of the job is recorded through ConversionsController under one key.
- * That key starts as a temporary GUID and becomes the server file id after a successful upload.
- * Failures inside the try block end with the job marked as retrieved, carrying an error message.
+ * Runs upload jobs from command-line arguments, a conversion type followed by one or more file
+ * paths, once the user is signed in. Each file becomes a job of its own, and each step of a job is
+ * recorded through ConversionsController under one key. That key starts as a temporary GUID and
+ * becomes the server file id after a successful upload. Failures inside a job's try block end
+ * with that job marked as retrieved, carrying an error message, and the next file is then handled.
  */
 using Controllers;
 using System;
+using System.Collections.Generic;
 
 namespace Uploader
 {
@@ -13,15 +15,36 @@
     {
         static void Main(string[] args)
         {
-            // With any other number of arguments the program exits without doing anything.
-            if (args.Length == 2)
+            // The first argument is the conversion type and every further one is a file path;
+            // with fewer than two arguments the program exits without doing anything. SignIn
+            // runs only when there is a file to handle and the user is not already
+            // authenticated; if it also fails, nothing is recorded.
+            if (args.Length >= 2 && (AuthenticationController.IsAuthenticated() || AuthenticationController.SignIn()))
             {
-                // SignIn runs only when the user is not already authenticated; if it also fails,
-                // nothing is recorded.
-                if (AuthenticationController.IsAuthenticated() || AuthenticationController.SignIn())
+                string conversionType = args[0];
+
+                try
                 {
-                    string conversionType = args[0];
-                    string filepath = args[1];
+                    // Started once for the whole run; a failure to start this executable is
+                    // swallowed so the uploads still proceed.
+                    System.Diagnostics.Process.Start(System.IO.Path.Combine(SettingsController.GetCurrentPath(), "Zentatro.exe"));
+                }
+                catch (Exception) { }
+
+                // A path given more than once is uploaded only once; the comparison ignores case
+                // as file paths on Windows do.
+                HashSet<string> handledPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // Every file is a job of its own under its own key, so a failure on one file is
+                // recorded against that file alone and the remaining files are still handled.
+                for (int i = 1; i < args.Length; i++)
+                {
+                    string filepath = args[i];
+
+                    if (!handledPaths.Add(filepath))
+                    {
+                        continue;
+                    }
 
                     // The job's key: a temporary one, needed because the server file id exists
                     // only after upload, and the server file id once it has replaced it.
@@ -29,14 +52,6 @@
 
                     try
                     {
-                        try
-                        {
-                            // A failure to start this executable is swallowed so the upload still
-                            // proceeds.
-                            System.Diagnostics.Process.Start(System.IO.Path.Combine(SettingsController.GetCurrentPath(), "Zentatro.exe"));
-                        }
-                        catch (Exception) { }
-
                         // The job is created before the upload so a failed or throwing upload
                         // still has a record to mark.
                         ConversionsController.CreateJob(ticketId, filepath, conversionType, Messages.OK, ConversionsController.StageUploading);
@@ -76,8 +91,8 @@
                     }
                     catch (Exception)
                     {
-                        // Any exception marks the job with a local error under whichever key is
-                        // current at that point.
+                        // Any exception marks this file's job with a local error under whichever
+                        // key is current at that point; the loop then goes on with the next file.
                         ConversionsController.MarkConversionAsRetrieved(ticketId, Messages.LocalApplicationError);
                     }
                 }
